The scene builder can only make level 1. It creates one "Level 1" object, and the manager's levels array holds just that one level. Anything that needs a later level, such as moving on after a win or reaching the last level, has to patch in bare objects with no enemies and no grenade. Such a level can never be won or lost the way a real one is.

I want the builder to accept a level count and produce that many real levels. Each should start inactive with its own enemies and grenade, and each later level should hold one more enemy than the one before. Calling Build() with no arguments must still produce exactly today's single-level scene.

Today Build makes one level object named "Level 1" and deactivates it before adding anything. It then puts three enemies at sides 1, -1.5 and 2, each with a Rigidbody, Collider, Health and ApplyDamageScript. It adds a grenade whose effect and sound start inactive, and assigns manager.levels = new[] { level }. The level's name, its enemy layout and the one-element array are all fixed inline. So the scene can only ever hold level 1.

The program already needs more than that. The level tests take the built manager and assign manager.levels[i] = new GameObject("Level " + (i + 1)). That produces empty stand-ins with no enemies and no Explosion. A later level built that way holds nothing to kill, so any check that depends on enemies dying in level 2 or 3 cannot be exercised against a real level. The gap sits here, in the builder, because it is the only place that knows how a level is populated.

My plan is to move the population of one level into a private helper that takes the level's number. It creates "Level " + number, deactivates it first, adds the enemies and the grenade, and returns the object. Build then gains an overload taking levelCount. That overload builds levels 1 to levelCount in order into an array and assigns that array to manager.levels. The parameterless Build stays public and simply calls Build(1), so every existing caller compiles unchanged. The example program and the level tests keep calling Build(), and Level.Child keeps its signature for the tests that use it.

I also considered keeping the inline block and wrapping it in a loop inside Build. That keeps everything in one method, but Build is already long, and the level block carries its own comments about activation order and positions. A separate method keeps those comments next to the code they describe. I also considered letting the caller pass the whole layout as an array of sides per level. That would push the builder's job onto every caller. A fixed rule matches what the file does today, where the layout is a literal rather than an input.

The layout rule lives in a small private function. Level number n gets n + 2 sides. The first three are always 1, -1.5 and 2, exactly the literal in the current code, and each further side is one past the previous one. Level 1 therefore keeps its three enemies at (1,0,0.5), (-1.5,0,-0.75) and (2,0,1), because the position is still new Vector3(side, 0, side / 2). Level 2 adds side 3 at (3,0,1.5). Level 3 adds sides 3 and 4, the last at (4,0,2). Every extra enemy lies on the same diagonal further out, on the positive side, so none lands on top of another.

Activation order must stay intact. Each level still goes inactive before its first child is made, so the enemies' and grenade's scripts still get no Awake or OnEnable during building. The creation order also stays the same for one level: the player, the gun and "Dot" first, then the level and its children, then the holder. That matters because Build() must give exactly what it gives today. With levelCount 1 the loop runs once and calls the helper with number 1. The name becomes "Level " + 1, which is "Level 1", the sides are the same three, and manager.levels is a one-element array holding that object. The holder is still inactive while its fields are filled and is activated last, so the manager wakes seeing every level already in place.

For the edge case, a count below one would leave manager.levels empty, and the manager would probably have no level to activate. Build(int) therefore throws ArgumentOutOfRangeException for levelCount < 1, naming the parameter and its value. That needs using System at the top, and nothing in the file uses a name that System and UnityEngine both define. Because the helpers are private and only reached through that guard, the sides function never sees a number below one, and its writes to indices 0 to 2 are always in range. The single spawn point stays as it is. How the manager uses spawnPoints across levels probably still has to be checked, and changing it is not part of this task.

A few comments become wrong and need fixing. The header says the file builds level 1's scene, and the class summary says the level holds three enemies around a grenade. Both should describe several levels and the growing enemy count. The position comment inside the enemy loop moves with the loop and gains the level 2 example. The activation comment moves into the helper. Build's loop keeps only a short note that the levels are built in order. Child's summary still calls Level 1 an example of an inactive parent, which remains true.

A test should pin down several things. Build() and Build(1) both give exactly one level, named "Level 1" and inactive, with three Enemy children at the positions above and one Grenade. Build(3) gives "Level 1", "Level 2" and "Level 3", all inactive, with 3, 4 and 5 enemies, and the fifth enemy of level 3 is at (4,0,2). Each level has its own inactive "Explosion effect" and "Explosion sound". Build(0) and Build(-1) throw ArgumentOutOfRangeException, and no enemy script in any level has woken by the time Build returns.

@@ -1,9 +1,11 @@
 /*
- * Builds level 1's scene in code and returns its ScriptManager. The scene holds a tagged player
- * with its bags and gun, and an inactive level with three enemies and a grenade whose effect and
- * sound start hidden. A manager holder's fields point at all of these and at the UI texts and
- * buttons. Child makes every nested object, parenting it first and then setting its active state.
+ * Builds the scene for one or more levels in code and returns its ScriptManager. The scene holds
+ * a tagged player with its bags and gun, and inactive levels, each with its enemies and a grenade
+ * whose effect and sound start hidden. A manager holder's fields point at all of these and at the
+ * UI texts and buttons. Child makes every nested object, parenting it first and then setting its
+ * active state.
  */
+using System;
 using ET;
 using Player;
 using UnityEngine;
@@ -11,13 +13,30 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// The engine's part of loading level 1's scene: the objects it would hold, with the fields the
-/// inspector would set. The level holds three enemies around a grenade.
+/// The engine's part of loading a level scene: the objects it would hold, with the fields the
+/// inspector would set. Level 1 holds three enemies around a grenade, and each later level holds
+/// one enemy more than the level before it.
 /// </summary>
 public static class Level
 {
+    /// <summary>
+    /// Builds the scene with level 1 alone.
+    /// </summary>
     public static ScriptManager Build()
     {
+        return Build(1);
+    }
+
+    /// <summary>
+    /// Builds the scene with levels 1 to levelCount, each inactive and holding its own enemies and
+    /// grenade.
+    /// </summary>
+    public static ScriptManager Build(int levelCount)
+    {
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("levelCount", levelCount, "At least one level is needed.");
+        }
         // The "Player" tag is what Health checks, so that this body's death fails the level
         // instead of counting as a kill.
         GameObject player = new GameObject("Player") { tag = "Player" };
@@ -30,26 +49,12 @@
         Child(player, "Gun").AddComponent<GunAtt>();
         new GameObject("Dot");
 
-        GameObject level = new GameObject("Level 1");
-        // The level goes inactive before anything is added to it, so the enemies' and the
-        // grenade's scripts get no Awake or OnEnable here; they wake only when the level becomes
-        // active.
-        level.SetActive(false);
-        float[] sides = { 1, -1.5f, 2 };
-        foreach (float side in sides)
+        // Levels are built in order, so levels[0] is "Level 1".
+        GameObject[] levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
-            GameObject enemy = Child(level, "Enemy");
-            // The level sits at the origin, so local and world positions agree: sides 1, -1.5 and
-            // 2 give (1,0,0.5), (-1.5,0,-0.75) and (2,0,1).
-            enemy.transform.position = new Vector3(side, 0, side / 2);
-            enemy.AddComponent<Rigidbody>();
-            enemy.AddComponent<Collider>();
-            enemy.AddComponent<Health>();
-            enemy.AddComponent<ApplyDamageScript>();
+            levels[i] = BuildLevel(i + 1);
         }
-        Explosion grenade = Child(level, "Grenade").AddComponent<Explosion>();
-        grenade.explosionFx = Child(level, "Explosion effect", false);
-        grenade.explosionFxSound = Child(level, "Explosion sound", false);
 
         GameObject holder = new GameObject("ScriptManager");
         // The holder stays inactive while the manager's fields are filled, so the manager's Awake
@@ -60,7 +65,7 @@
         manager.player = player;
         manager.gunEnemy = new GameObject("Enemy gun");
         manager.gunEnemy.AddComponent<GunAtt>();
-        manager.levels = new[] { level };
+        manager.levels = levels;
         manager.spawnPoints = new[] { new GameObject("Spawn point") };
         manager.spawnPoints[0].transform.position = new Vector3(0, 0, 10);
         manager.levelFailedContainer = Child(holder, "Level failed", false);
@@ -80,6 +85,52 @@
     }
 
     /// <summary>
+    /// Builds the level with the given number, inactive at the origin, with its enemies and a
+    /// grenade whose effect and sound start hidden.
+    /// </summary>
+    private static GameObject BuildLevel(int number)
+    {
+        GameObject level = new GameObject("Level " + number);
+        // The level goes inactive before anything is added to it, so the enemies' and the
+        // grenade's scripts get no Awake or OnEnable here; they wake only when the level becomes
+        // active.
+        level.SetActive(false);
+        foreach (float side in EnemySides(number))
+        {
+            GameObject enemy = Child(level, "Enemy");
+            // The level sits at the origin, so local and world positions agree: sides 1, -1.5 and
+            // 2 give (1,0,0.5), (-1.5,0,-0.75) and (2,0,1), and level 2's extra side 3 gives
+            // (3,0,1.5).
+            enemy.transform.position = new Vector3(side, 0, side / 2);
+            enemy.AddComponent<Rigidbody>();
+            enemy.AddComponent<Collider>();
+            enemy.AddComponent<Health>();
+            enemy.AddComponent<ApplyDamageScript>();
+        }
+        Explosion grenade = Child(level, "Grenade").AddComponent<Explosion>();
+        grenade.explosionFx = Child(level, "Explosion effect", false);
+        grenade.explosionFxSound = Child(level, "Explosion sound", false);
+        return level;
+    }
+
+    /// <summary>
+    /// Level 1's sides are 1, -1.5 and 2. Each later level keeps them and adds one side more,
+    /// each one past the last, so level n has n + 2 enemies.
+    /// </summary>
+    private static float[] EnemySides(int number)
+    {
+        float[] sides = new float[number + 2];
+        sides[0] = 1;
+        sides[1] = -1.5f;
+        sides[2] = 2;
+        for (int i = 3; i < sides.Length; i++)
+        {
+            sides[i] = sides[i - 1] + 1;
+        }
+        return sides;
+    }
+
+    /// <summary>
     /// A new object starts at the world origin, and the parent setter keeps that world position.
     /// Under an inactive parent such as Level 1, the child's scripts stay asleep even when active
     /// is true.
